FindChildIf is meant to return the child it is given and create it if missing. When the name is a nested path such as "UI/Panel/Title", the lookup understands the path but the creation does not. It creates one child directly under the node, with the whole path as its literal name. That node can never be found again by the same path, so every call adds another stray child. The helper, and FindChildComponentIf which relies on it, should accept '/'-separated paths, reuse any parts that already exist, and create only the missing ones at the right depth.

Right now FindChildIf does two different things with the same string. When the name is not empty it calls trans.Find(name), and Transform.Find treats '/' as a path separator, walking down one level per segment. When that returns nothing, it falls back to trans.AddEmptyChild(name). That helper hands the string straight to new GameObject(name) and parents the result directly under trans. So a path-shaped name is read as a path on the way in but stored as a flat name on the way out.

Take an empty root and call FindChildIf("UI/Title") on it. Find looks for a direct child called "UI", finds none, and returns null. The helper then adds one child under the root whose name is literally "UI/Title". Calling again with the same argument repeats the whole thing, because Find still looks for a child called "UI" and never matches a node whose name contains a slash. Each call adds another orphan, and the caller gets a different Transform every time. If "UI" does exist but has no "Title" under it, the new node still lands as a sibling of "UI" at the root instead of inside it. FindChildComponentIf inherits all of this, and it is the more likely entry point, because it is meant for call sites that just want "the component on that node, creating as needed".

The fix should stay inside FindChildIf so every caller benefits, FindChildComponentIf included. I keep the whole-path Find as a fast path. When the full path already resolves, nothing changes and no extra work is done. When it does not, and the name contains a separator, I split it on '/' and walk down from trans one segment at a time. At each level I look up that single segment among the current node's children and create it only when it is missing. The walk ends on the deepest node, which is returned. For the empty-root example, "UI" is created under the root and "Title" under "UI". A second call then takes the fast path and returns that same "Title" node.

I do not want to change AddEmptyChild to split paths itself. It is a public extension that other code probably calls with plain names, and its contract is "make one child with this name". Giving it path semantics would quietly change what it returns: the deepest node rather than a direct child. That is a bigger surprise than the bug. Instead I note in its comment that the name is used verbatim and point readers to FindChildIf for paths.

The per-segment step is a small private helper that does Find-or-AddEmptyChild for a single name. It stays private so the exported surface, which the Lua binding probably reflects, gains nothing new.

Edge cases need care so existing callers see no difference. A null or empty name still skips the search and adds a new child on every call, exactly as the existing comment promises. That branch just returns early now. A plain name with no '/' still goes through one Find and, on a miss, one AddEmptyChild directly under trans, so its result is unchanged. For paths I split with RemoveEmptyEntries. That way a doubled separator in "a//b" or a trailing one in "a/b/" still addresses "a" then "b", instead of creating nodes with empty names. A string made only of separators, such as "/", leaves no segments. For that case I fall back to the old behaviour of adding one child with the given name, so it does not silently return trans itself. Segments made of spaces are real names in Unity and are left alone.

Layers come along naturally. AddEmptyChild copies the layer of the node it is called on, and the walk always calls it on the node one level up. So a freshly created chain takes trans's layer all the way down. A node created beneath an existing intermediate takes that intermediate's layer, which is what you would get by building the tree by hand. Position, rotation and scale are reset on each new node by the same helper.

Because the walk always ends on a real Transform, the child returned to FindChildComponentIf is never null in the non-empty case. Its existing `if(child)` check is now redundant, but I leave it, since removing it is not part of the task. I update its summary to say that childName may be a path and that the component is fetched or added on the deepest node. The file header also describes FindChildIf, so I mend it to mention path support. FindChildIf's own summary gains a line about paths, and the separator becomes a private constant so the split and the quick "contains a separator" check use the same character.

Behaviour for paths that already exist is identical, because the fast path returns before any splitting. The only results that change are the ones that were wrong: a missing path used to produce one flat, unfindable node under trans, and now produces the proper nested chain. If duplicate sibling names exist, Find picks the first match at each level, just as the whole-path Find already does.

A test should pin down several things. First, that FindChildIf("UI/Title") on an empty node yields a "Title" whose parent is "UI", whose parent in turn is the root. Second, that a second identical call returns the same Transform and leaves the root's childCount at 1. Third, that with a pre-existing "UI" only "Title" is created, under it. Fourth, that "UI//Title/" resolves to the same node. Fifth, that a plain name still creates a single direct child, and that an empty name still adds a new child on every call. Finally, FindChildComponentIf<BoxCollider>("A/B") should put exactly one collider on "B", and a repeat call should return that same component.

@@ -1,7 +1,8 @@
 /*
  * Transform helpers that create, reset and find child nodes and that fetch or add components.
- * FindChildComponentIf chains FindChildIf and GetComponentIf to return a component on a named
- * child, creating the child when it is missing.
+ * FindChildIf accepts a plain child name or a '/' separated path and creates every missing node
+ * along that path. FindChildComponentIf chains FindChildIf and GetComponentIf to return a
+ * component on the named (or addressed) child, creating the child when it is missing.
  */
 using UnityEngine;
 using LuaInterface;
@@ -10,8 +11,12 @@
 /// </summary>
 public static class UnityExtendtions
 {
+    // Separator used by Transform.Find for nested paths such as "UI/Panel/Title".
+    private const char PathSeparator = '/';
+
     public static Transform AddEmptyChild(this Transform trans,string name="newChild")
     {
+        // The name is used verbatim, separators included; use FindChildIf to build nested paths.
         var obj = new GameObject(name);
         // SetParent keeps the world pose, so the local values are reset afterwards to put the
         // child at the parent's origin with no rotation and unit scale.
@@ -41,22 +46,51 @@
 
     /// <summary>
     /// 查找有没有这个节点 没有就生成一个空节点
+    /// name may also be a '/' separated path; every missing node on the path is created
+    /// under the right parent and the deepest node is returned.
     /// </summary>
     /// <param name="name"></param>
     /// <returns></returns>
     public static Transform FindChildIf(this Transform trans,string name)
     {
        // A null or empty name skips the search, so every such call adds a new child.
-       if(!string.IsNullOrEmpty(name))
+       if(string.IsNullOrEmpty(name))
+            return trans.AddEmptyChild(name);
+
+        // Fast path: the whole name or path already resolves.
+        var t = trans.Find(name);
+        if(t)return t;
+
+        // A plain name without separators is created as a single direct child.
+        if(name.IndexOf(PathSeparator)<0)
+            return trans.AddEmptyChild(name);
+
+        var segments = name.Split(new char[]{PathSeparator},System.StringSplitOptions.RemoveEmptyEntries);
+        // A path made only of separators addresses no node; add one child with the given name.
+        if(segments.Length==0)
+            return trans.AddEmptyChild(name);
+
+        var current = trans;
+        for(int i=0;i<segments.Length;i++)
         {
-            var t = trans.Find(name);
-            if(t)return t;
+            current = FindOrAddDirectChild(current,segments[i]);
         }
-        return trans.AddEmptyChild(name);
+        return current;
+    }
+
+    /// <summary>
+    /// 在直接子节点中查找 没有就生成一个空节点
+    /// </summary>
+    private static Transform FindOrAddDirectChild(Transform parent,string name)
+    {
+        var child = parent.Find(name);
+        if(child)return child;
+        return parent.AddEmptyChild(name);
     }
 
     /// <summary>
     /// 查找或创建节点 并获取其component componet默认若没有就创建一个
+    /// childName may be a '/' separated path; the component is fetched or added on the deepest node.
     /// </summary>
     /// <returns></returns>
     [NoToLua]
